The boss encounter plays three animated camera shots: the end of phase 1, the end of phase 2 and the Hub ending. Each one copies the same steps by hand: a holding Wait cinematic, finding the shot object, playing its animation and copying the camera pose every frame. Only phase 1 adds the light sync and a music cut, and that cut is scheduled by method name, so a rename would silently drop it. The shots should share a single definition, and the music cut should no longer depend on a name string. What players see and hear must not change.

Right now the coroutines CinematicPhase1, CinematicPhase2 and EndingCinematic each repeat the same recipe. Each starts a cinematic built as new Cinematic(string.Empty, Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, 9999) to hold the cinematic state. It then uses GameObject.Find to get the shot object by name, takes its first child as the camera, and calls Play on the Animation of cam.parent. While that animation reports isPlaying, it copies the child's position and rotation onto Camera.main once per frame. The three copies differ only in the shot name and in two phase 1 extras. The first extra is that the "Directional Light" copies the rotation of "Phase 1 End Cinematic/Light" every frame. The second is an Invoke("StopMusic", 11.5f) that starts in the same frame as the animation.

That is the weak point. The recipe is written out three times, so any change to how a shot drives the camera has to be made in three places that have already drifted apart in small ways. The phase 2 and ending loops format their braces differently. The phase 1 loop does two extra GameObject.Find lookups every frame. The comment above the Invoke already warns that a string-based call breaks silently if StopMusic is ever renamed. Nothing would fail at compile time. The music would simply keep playing through the shot.

My plan is one private coroutine, PlayCameraShot(string shotName, bool followLight), that does the whole recipe. It starts the 9999-long Wait cinematic, resolves the shot object once, takes GetChild(0) as the camera and the shot's own Animation, and calls Play. While the animation is playing, it copies the camera pose every frame. When followLight is set, it also copies the rotation of the shot's "Light" child onto the "Directional Light". Each of the three coroutines then replaces its block with yield return StartCoroutine(PlayCameraShot(...)).

I am deliberately leaving the holding cinematic running when the helper returns. The three callers release it differently. Phase 1 calls CinematicManager.instance.EndCinematic() and then sets the camera mode to Fixed. Phase 2 goes straight into StartCinematicQueue(phase2End) with no EndCinematic in between. The ending hands off to StartCredits, which calls EndCinematic itself. Folding the release into the helper would force one policy on all three and change at least two of them, so the doc comment states that the caller decides.

For the music cut, I am replacing Invoke("StopMusic", 11.5f) with a small coroutine, StopMusicAfter(float delay). It yields WaitForSeconds(delay) and then calls StopMusic directly, so a rename is caught by the compiler. Both Invoke and WaitForSeconds use scaled time, so the delay is still measured the same way. I start the timer just before yield return StartCoroutine(PlayCameraShot("Phase 1 End Cinematic", true)). The helper runs synchronously up to its first yield, so Play happens in the same frame the timer starts, just as Play and Invoke did before. With a timeScale of 1 the music still switches to track 0 through SwitchMusic(0) eleven and a half seconds into the shot. StopMusic stays as it is, because Phase2End calls it directly.

I considered two alternatives. One is to keep the loops inline and only cache the Animation and light transforms in locals. That removes the per-frame lookups but keeps three copies of the recipe, which is the actual problem. The other is to fold the CinematicManager.instance.isRunning polling loops into a nested helper as well. Those loops test the condition before their first yield, so an already-finished cinematic lets the sequence continue in the same frame. Yielding on a nested coroutine could add a frame in that case, which is a timing change nobody asked for. Those loops are one line each anyway, so I am leaving them alone.

Phase 2 needs one extra step. Its fade after the phase2End queue reads cam.GetChild(0).GetComponent<SpriteRenderer>(), so it still needs the shot's camera transform. I keep a local lookup of GameObject.Find("Phase 2 End Cinematic").transform.GetChild(0). I place it before the helper call, which is the same moment the old code resolved it, after the boss is moved to (500, -25, 0) with a 180 degree Y rotation. The fade itself is unchanged: alpha starts at 0, rises by Time.deltaTime each frame and stops once it reaches 1.

In the helper, the light transforms are resolved once with GameObject.Find("Directional Light") and shot.Find("Light") instead of every frame. For phase 1 the results are the same objects the old per-frame lookups returned, because "Phase 1 End Cinematic/Light" names the Light child directly under that shot. If followLight is false, both light variables stay null and are never touched. That matches phase 2 and the ending, which never touched the light. The "Directional Light" restore to eulerAngles (50, 50, 0) stays in CinematicPhase1 after EndCinematic, because it belongs to that phase.

Here is one frame of the phase 1 shot as an example. Currently the main camera takes the pose of the first child of "Phase 1 End Cinematic", and the directional light takes the rotation of that shot's Light, after two name lookups. After the change the poses and rotations assigned are identical, and only the lookups move to the start of the shot. For the Hub ending, currently the sequence activates "Hub/Ending Cinematic", holds a Wait cinematic and follows the camera until the animation stops, then calls StartCredits. After the change it does exactly the same thing through the helper with followLight false, and StartCredits still runs once the shot ends.

Here are the edge cases I checked. A shot whose animation is not playing right after Play would skip the loop body entirely, in both the old and new code, because the while condition is checked first. A phase 1 shot without a Light child would throw a null reference in both versions: before, from the GameObject.Find result, and after, from shot.Find. One difference is that a coroutine stops if this object is deactivated or destroyed, while Invoke keeps firing on a disabled component. The whole cinematic sequence already runs as a coroutine on this same component, though, so the music timer now lives and dies with the shot it belongs to. Scene loads cancel both versions the same way.

One timing point needs a check in play. The outer coroutine resumes when the nested shot coroutine finishes, and that should happen within the frame the animation stops. I want to confirm in a play session that no frame of the normal camera appears between the last animated pose and EndCinematic in phase 1, and likewise before the phase2End queue.

Nothing outside this class calls the coroutines I am restructuring. BeeBoss only calls Phase1End, and Teleport and the story tests only set or read respawnPoint or call LoadArea("Boss 2"). Their signatures and behaviour stay the same. EndingCinematic remains a public IEnumerator with the same name.

A test should pin down several things. The main camera must match the shot child's pose on each frame while the animation plays, for all three shots. The directional light must follow the shot's Light only during phase 1 and must be back at (50, 50, 0) afterwards. SwitchMusic(0) must fire after the 11.5 second delay and not before. CinematicManager must still report a running cinematic when each shot hands back to its caller.

I am also updating the header comment so it says the three animated shots share one routine. The comments that explained the holding cinematic, the Invoke delay and the per-frame copying move into the helper's summary and the call sites, so none of them describe code that no longer exists.

@@ -5,7 +5,8 @@
  * then the save-select scene. LoadArea tracks currentArea so the previously shown area is hidden.
  * The static respawnPoint survives scene reloads and lets Start jump straight to a later phase.
  * Most steps poll CinematicManager.isRunning or a playing Animation once per frame before moving
- * on.
+ * on. The three animated shots (phase 1 end, phase 2 end and the Hub ending) all go through
+ * PlayCameraShot, which holds a Wait cinematic while the shot's camera drives the main camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,23 +95,11 @@
         CinematicManager.instance.StartCinematic(phase1Begin);
         while (CinematicManager.instance.isRunning) { yield return new WaitForEndOfFrame(); }
 
-        // A Wait-mode cinematic with length 9999 holds the cinematic state while the animation
-        // drives the camera; EndCinematic further down releases it.
-        CinematicManager.instance.StartCinematic(new Cinematic(string.Empty, Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, 9999));
-
-        Transform cam = GameObject.Find("Phase 1 End Cinematic").transform.GetChild(0);
-        cam.parent.GetComponent<Animation>().Play();
-        // Invoke calls by name string, so renaming StopMusic silently breaks this 11.5 second
-        // delay.
-        Invoke("StopMusic", 11.5f);
-
-        // Each frame the main camera copies the animated child's pose and the scene light copies
-        // the animated light's rotation, until the animation stops.
-        while (cam.parent.GetComponent<Animation>().isPlaying) {
-            Camera.main.transform.SetPositionAndRotation(cam.position, cam.rotation);
-            GameObject.Find("Directional Light").transform.rotation = GameObject.Find("Phase 1 End Cinematic/Light").transform.rotation;
-            yield return new WaitForEndOfFrame();
-        }
+        // The music stops 11.5 seconds into the shot, which starts playing in this same frame.
+        StartCoroutine(StopMusicAfter(11.5f));
+        // The scene light follows the shot's animated light; EndCinematic below releases the
+        // holding cinematic once the shot has finished.
+        yield return StartCoroutine(PlayCameraShot("Phase 1 End Cinematic", true));
         CinematicManager.instance.EndCinematic();
         Camera.main.GetComponent<CameraController>().mode = CameraController.CameraMode.Fixed;
         // Restores the normal light angle after the animated one.
@@ -146,15 +135,10 @@
         yield return new WaitForEndOfFrame();
         // The boss is placed at a fixed point, turned 180 degrees about Y.
         FindObjectOfType<PlayableShicka>().transform.SetPositionAndRotation(new Vector3(500, -25, 0), Quaternion.Euler(0, 180, 0));
-        CinematicManager.instance.StartCinematic(new Cinematic(string.Empty, Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, 9999));
-
+        // The shot's camera is kept for the fade sprite under it; the holding cinematic is
+        // replaced by the phase2End queue.
         Transform cam = GameObject.Find("Phase 2 End Cinematic").transform.GetChild(0);
-        cam.parent.GetComponent<Animation>().Play();
-
-        while (cam.parent.GetComponent<Animation>().isPlaying) {
-            Camera.main.transform.SetPositionAndRotation(cam.position, cam.rotation);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(PlayCameraShot("Phase 2 End Cinematic", false));
         CinematicManager.instance.StartCinematicQueue(phase2End);
         while (CinematicManager.instance.isRunning) { yield return new WaitForEndOfFrame(); }
         // Holds the camera at its current pose with a Wait cinematic of length 2 while the fade
@@ -184,14 +168,7 @@
 
         GameObject.Find("Level").transform.Find("Hub/Ending Cinematic").gameObject.SetActive(true);
 
-        CinematicManager.instance.StartCinematic(new Cinematic(string.Empty, Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, 9999));
-        Transform cam = GameObject.Find("Ending Cinematic").transform.GetChild(0);
-        cam.parent.GetComponent<Animation>().Play();
-        while (cam.parent.GetComponent<Animation>().isPlaying)
-        {
-            Camera.main.transform.SetPositionAndRotation(cam.position, cam.rotation);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(PlayCameraShot("Ending Cinematic", false));
 
         // Credits start as soon as the ending animation stops playing.
         StartCredits();
@@ -200,6 +177,38 @@
     void StopMusic() {
         Debug.Log("组件" + this.GetType().Name + "--------" + "StopMusic()");
         GameManager.instance.SwitchMusic(0);
+    }
+
+    IEnumerator StopMusicAfter(float delay) {
+        yield return new WaitForSeconds(delay);
+        StopMusic();
+    }
+
+    /// <summary>
+    /// Plays one animated camera shot. A Wait-mode cinematic with length 9999 holds the cinematic
+    /// state while the Animation on the object named shotName drives the camera: each frame the
+    /// main camera copies the pose of that object's first child, until the animation stops. With
+    /// followLight set, the scene's "Directional Light" also copies the rotation of the shot's
+    /// "Light" child. The holding cinematic is still running when this finishes, so the caller
+    /// decides how to release or replace it.
+    /// </summary>
+    IEnumerator PlayCameraShot(string shotName, bool followLight) {
+        CinematicManager.instance.StartCinematic(new Cinematic(string.Empty, Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, 9999));
+
+        Transform shot = GameObject.Find(shotName).transform;
+        Transform cam = shot.GetChild(0);
+        Animation anim = shot.GetComponent<Animation>();
+        Transform sceneLight = followLight ? GameObject.Find("Directional Light").transform : null;
+        Transform shotLight = followLight ? shot.Find("Light") : null;
+        anim.Play();
+
+        while (anim.isPlaying) {
+            Camera.main.transform.SetPositionAndRotation(cam.position, cam.rotation);
+            if (followLight) {
+                sceneLight.rotation = shotLight.rotation;
+            }
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public void StartCredits() {
